The server-side DateRangePicker offers no way to block particular weekdays. An application that only takes ranges starting and ending on working days can set an outer bound such as Max, but weekends inside it stay pickable unless the page adds its own script. The client widget already understands a disableDates option, so C# code should be able to fill a DisabledDays collection on the component with DayOfWeek values and have them reach the client. Pickers that disable nothing must send exactly the options they send today, and the order in which days are added should not affect the output.

The component turns its C# settings into a dictionary of client options, and a setting that has no property here never reaches the widget. Max is a good example of what is covered: it is written under its own key and limits the calendar at one end. Nothing speaks about days inside the permitted span, so a rule such as "no weekends" has no place to go on the server side.

The client picker takes a disableDates option, and one of the forms it accepts is an array of two-letter weekday codes: su, mo, tu, we, th, fr, sa. That form suits this class well, because it is plain data that can be computed in C#. The option also accepts a function, but that is a matter of client handlers and a larger question than weekdays, so I leave it alone.

The simplest route would be a string collection passed straight through, much as StartField and EndField are passed through as options. I decide against it. Those two hold names that only the application knows, whereas weekdays are a closed set with a standard .NET type. With raw strings a caller has to know the client's abbreviations, and a slip such as "sun" would go out without complaint. Taking DayOfWeek values and translating them at serialization keeps the client vocabulary inside this class.

For the shape of the property I follow Month, MonthTemplate and Messages: created in the constructor, with a private setter. DisabledDays is therefore never null, callers simply add to it, and Serialize can ask whether it holds anything without a null check. A set rather than a list fits the meaning, since disabling Monday twice is the same as disabling it once. The constructor's parameters stay as they are, so the widget factory, which creates the picker from the view context, the initializer and the URL generator, keeps compiling and gets a picker with an empty set.

The translation needs care over order. A hash set makes no promise about enumeration order, and I do not want the rendered script to depend on how a view happened to fill the collection. Sorting by the enum value settles this, because DayOfWeek runs from Sunday at 0 to Saturday at 6. The same set of days then always renders the same array, which also makes the output easy to assert on.

Take a picker with Max set to 31 March 2024, which is a Sunday. Today the dictionary gets max with that date and nothing about weekdays, so both that Sunday and Saturday the 30th can be picked. If the caller adds Saturday and then Sunday to DisabledDays, the dictionary still gets the same max, and next to it disableDates holding "su" and "sa", in that order. Adding Monday twice gives an array with the single entry "mo".

The empty case matters most for existing pages. If no day is added, the key is not written at all, rather than being sent as an empty array. That matches how the neighbouring options behave, where format for instance is written only when it has a value, and it means every picker rendered today keeps its options unchanged. At the other extreme, all seven days may be added, which leaves nothing to pick. That is odd but consistent with what was asked for, so I do not forbid it.

DayOfWeek is an enum, so a cast can produce a value such as (DayOfWeek)9 that names no day. There is no sensible code to send for it, and dropping it silently would hide the mistake. The mapping throws an ArgumentOutOfRangeException carrying the offending value. Since Serialize runs while the initialization script is written, the failure appears at render time, on the server, where the wrong value came from.

The introductory comment describes how the options are assembled and mentions the merging of month settings, another case where values are reshaped rather than copied. The weekday translation belongs beside it. Two things outside this class remain: a fluent builder method would probably be welcome later, and the tag helper calls the initializer with its own Serialize, so it probably needs its own attribute if it is to offer the same setting. Neither is required for C# code that holds the component.

Tests should pin down that an untouched picker has no disableDates key, that Saturday then Sunday gives su before sa, that a repeated day appears once, and that each of the seven days maps to its code. One more should expect the exception for an undefined value. It is also worth checking one rendered script, to confirm that the initializer writes the string array as a JavaScript array; I expect it does, but that happens elsewhere.

@@ -4,7 +4,8 @@
  * initializer under the widget name, and WriteHtml leaves the markup to
  * DateRangePickerHtmlBuilder. Unlike the single pickers it keeps no value of its own; StartField
  * and EndField are passed through as options. Month settings and month templates are merged into
- * one "month" object before they are sent.
+ * one "month" object before they are sent. Disabled weekdays are translated to the two-letter
+ * day codes of the client and sent as "disableDates", in week order from Sunday.
  */
 namespace Kendo.Mvc.UI
 {
@@ -31,6 +32,9 @@
             Month = new DateRangePickerMonthSettings();
             MonthTemplate = new DateRangePickerMonthTemplateSettings();
             Messages = new DateRangePickerMessagesSettings();
+
+            // Starts empty, so every weekday can be picked until one is added.
+            DisabledDays = new HashSet<DayOfWeek>();
         }
 
         public IUrlGenerator UrlGenerator { get; private set; }
@@ -74,6 +78,12 @@
         public DateRangePickerMonthTemplateSettings MonthTemplate { get; private set; }
 
         public DateRangePickerMessagesSettings Messages { get; private set; }
+
+        /// <summary>
+        /// The weekdays that cannot be picked as the start or the end of the range. Empty by
+        /// default; add days to it before the widget is rendered.
+        /// </summary>
+        public ISet<DayOfWeek> DisabledDays { get; private set; }
 
         public override IDictionary<string, object> Serialize()
         {
@@ -89,6 +99,16 @@
             if (Max.HasValue)
             {
                 json["max"] = Max;
+            }
+
+            if (DisabledDays.Any())
+            {
+                // A set has no order of its own; sorting by the enum value, Sunday first, keeps
+                // the output the same however the days were added.
+                json["disableDates"] = DisabledDays
+                    .OrderBy(day => day)
+                    .Select(day => SerializeDay(day))
+                    .ToArray();
             }
 
             if (Format.HasValue())
@@ -194,6 +214,33 @@
             return json;
         }
 
+        /// <summary>
+        /// Gets the code that the client option "disableDates" uses for a weekday.
+        /// </summary>
+        private static string SerializeDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return "su";
+                case DayOfWeek.Monday:
+                    return "mo";
+                case DayOfWeek.Tuesday:
+                    return "tu";
+                case DayOfWeek.Wednesday:
+                    return "we";
+                case DayOfWeek.Thursday:
+                    return "th";
+                case DayOfWeek.Friday:
+                    return "fr";
+                case DayOfWeek.Saturday:
+                    return "sa";
+                default:
+                    // Only a cast from a number outside the enum gets here.
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "The value is not a day of the week.");
+            }
+        }
+
         public override void WriteInitializationScript(TextWriter writer)
         {
             // Serialize runs here at render time, so every setting must be in place before the
